COM callers have no way to change how long a call to the application server may take. The limit is whatever the binding gives the channel. A long query or update that needs more time fails with the inactivity message, and a caller that wants a faster failure cannot shorten the wait either.

Add a setting, `TiempoEspera` (in seconds), that a caller can set before or after `Set_Appserver`. It must survive the automatic reconnects. A value of 0 goes back to the binding's own timeout. Invalid values must be rejected with a COM error.

Today the channel is built in `Set_Appserver` from the `ServiceWrapper`, and its operation timeout comes from whatever binding the wrapper sets up. The class already depends on that timeout. The timeout handlers of `AS_ApplyUpdates` and `EjecutarSQL` compare the elapsed time with `((IClientChannel)com).OperationTimeout` to decide between throwing and resending. Yet nothing in the class lets a COM client change the value. A report or a batch update that legitimately runs longer than the binding allows ends in a `TimeoutException`. The elapsed-time rule then turns it into a `COMException` carrying the inactivity message. A client that would rather fail fast cannot lower the limit either.

I want a public integer property, `TiempoEspera`, in seconds. An int keeps it friendly to early-bound and late-bound COM clients, where a `TimeSpan` would not marshal well. A value of 0 is the default and means "use the binding's value". The class interface is AutoDual and its layout follows member order, so the property goes after `Dispose`, the last public member. That way every existing slot keeps its position. I also state this rule in the class summary, so the next maintainer follows it.

I also considered an extra parameter on `Set_Appserver`, but that would change an existing COM signature and break every caller, including the example program. Changing the wrapper or relying on a config file would push the setting into the COM host's executable configuration, which client programs rarely control. A property on this class, applied to whatever channel is current, is the smallest thing that works from any COM client.

The value has to survive reconnects. `InicializaServer` calls `Set_Appserver`, which replaces `com` with a brand-new channel. So the value lives in a field, and `Set_Appserver` applies it right after creating the channel. Every reconnect then inherits it without touching the individual catch blocks. Setting the property while a channel exists applies it immediately. Setting it before `Set_Appserver`, when `com` is still null, only stores it.

Going back to 0 needs care. If the caller sets 120 and later sets 0, the current channel must return to the binding's timeout, not keep 120. So `Set_Appserver` also remembers the `OperationTimeout` the fresh channel came with, and the helper writes either the configured seconds or that remembered value. Range matters too. A negative value is meaningless, and WCF rejects operation timeouts longer than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. So the setter accepts only 0 through `int.MaxValue / 1000` seconds and throws a `COMException` otherwise. It checks before storing anything, so a rejected value leaves the previous setting intact even when no channel exists yet to validate against.

Here is an example. Say the binding gives 60 s and `EjecutarSQL` needs 90 s. Today the call times out at 60 s, the elapsed time is at least `OperationTimeout`, and the caller gets the type name, two spaces, and the inactivity message. With `TiempoEspera = 120`, the channel's `OperationTimeout` becomes 120 s and the call returns normally. The elapsed-time rule keeps working because it reads the channel value, which now reflects the setting. If a reconnect happens, the new channel also gets 120 s. `TiempoEspera = -5` throws a `COMException` stating the allowed range, and the getter still returns the previous value.

Nothing else changes for existing callers. With the property never set, the helper writes back the exact timeout the channel already had, so behaviour matches today. The comment in `Set_Appserver` about casting to `IClientChannel` needs rewording, since the cast now happens there too.

Tests should pin down several things:
- the getter returns 0 on a new client;
- a value set before `Set_Appserver` is kept;
- negative and too-large values throw `COMException` without changing the stored value;
- against the slow-server helper the test suite probably has, a short `TiempoEspera` makes a call fail where the default would succeed;
- resetting to 0 restores the original behaviour.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Exposes the WCF service to COM under this ProgId. AutoDual builds a class interface whose
     /// layout follows member order, so early-bound COM clients depend on the order of the public
-    /// members. Failures reach COM callers as COMException, except where a resend inside a catch
+    /// members. New public members therefore go after the existing ones.
+    /// Failures reach COM callers as COMException, except where a resend inside a catch
     /// block throws.
     /// </summary>
     [ComVisible(true), Guid("1BCA8AD4-FBE3-4883-A451-52297F6FACF7"), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -37,6 +38,12 @@
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         string g_direccion;
         string g_servicio;
+        /// <summary>
+        /// Seconds set through TiempoEspera (0 when unset) and the timeout that the binding gave
+        /// the current channel.
+        /// </summary>
+        int g_tiempoEspera;
+        TimeSpan g_tiempoBinding;
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -581,9 +588,13 @@
         {
             g_direccion = pStDireccion;
             g_servicio = pStServicio;
-            // Elsewhere this channel is cast to IClientChannel, for OperationTimeout and in
-            // Dispose, so it must implement that interface.
+            // This channel is cast to IClientChannel, here and elsewhere for OperationTimeout
+            // and in Dispose, so it must implement that interface.
             com = new ServiceWrapper<IAppServerService>(pStDireccion, pStServicio).Channel;
+            // Remembered so that TiempoEspera = 0 can go back to the binding's value.
+            g_tiempoBinding = ((IClientChannel)com).OperationTimeout;
+            // A channel built on reconnect gets the same timeout as the one it replaces.
+            AplicaTiempoEspera();
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
@@ -603,5 +614,29 @@
                 ((IClientChannel)com).Close();
         }
 
+        /// <summary>
+        /// Seconds that each call to the service may take before it fails with a timeout. 0, the
+        /// default, keeps the binding's value. It may be set before or after Set_Appserver and
+        /// also applies to the channels that reconnects build.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_tiempoEspera; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new COMException("El tiempo de espera debe estar entre 0 y " + (int.MaxValue / 1000) + " segundos");
+                g_tiempoEspera = value;
+                AplicaTiempoEspera();
+            }
+        }
+
+        private void AplicaTiempoEspera()
+        {
+            if (com == null)
+                return;
+            ((IClientChannel)com).OperationTimeout = g_tiempoEspera > 0 ? TimeSpan.FromSeconds(g_tiempoEspera) : g_tiempoBinding;
+        }
+
     }
 }
